Deck-edit image loading does not tell its callers clearly how a load ended. A failed load runs the failure callback and then the success callback with a null texture. A missing bundle, or one whose main asset is not a texture, runs only the success callback. A second request for an image that is still loading is told at once that it succeeded, with nothing to show. Each load should end with one outcome: success only with a real texture, failure otherwise. Requests for an image already being loaded should get that load's result. Cached images must still arrive immediately.

`LoadImage` takes two callbacks, `successAction` and `failedAction`, which suggests that exactly one of them describes the result. The present code does not keep to that. The last statement of the coroutine calls `successAction(tex)` whenever that callback is set, whatever the switch above it has done, and `tex` is null on every path that loads nothing. A caller therefore cannot take the success callback as proof that it has a picture.

The error path shows this most plainly. Take the url "a.png" with a bundle status of `TimeOut`. Today the entry is removed from `TextureDic`, the bundle is released, `failedAction(null)` runs, and then control reaches the end and `successAction(null)` runs as well. If a caller puts up a placeholder on failure and assigns the texture on success, the second call probably wipes out the placeholder. With the new lines the same input gives one `failedAction(null)` and nothing else.

The `Finished` path has the opposite fault. When `GetAssetBundle` returns null, the cache gets a `Failure` entry, yet `failedAction` is never called and the caller only hears `successAction(null)`. A bundle that exists but yields no `Texture2D` is treated worse still, because it is stored as `Success` with a null texture. I derive the status from the texture itself, so both cases become `Failure` and both end in `failedAction`. I know that `DeckEditCard` compares `StatusParam` with `Access` and `Success`, so for a bundle without a usable texture it now finds `Failure` where it used to find `Success`, which is the truthful answer.

The third fault is in the cache check. The placeholder entry is added with status `Access` and a null texture before the request starts, and the check at the top only asks whether the key exists. Suppose two calls for "a.png" overlap. The second finds the placeholder, runs `successAction(null)` and ends, and it never hears about the texture that the first call loads a moment later. With the new lines the second call yields once per frame while the entry is in `Access`, then reports the stored texture, so both calls receive the same picture.

Simply skipping the callback when the cached texture is null would stop the false success, but the second caller would then wait for an answer that never comes. Starting a second bundle request is no better, since the placeholder exists precisely to prevent that. I could also keep a list of pending callbacks per url, but that means a second structure to keep in step with `TextureDic`. The status already stored there is enough to wait on, and the coroutine already polls frame by frame in this style.

Waiting raises the question of what happens when the first load fails. The error branch removes the entry so that a later call can request the bundle again, and I want to keep that. A waiting call would then find no entry and, without further care, would fall through and start its own request. With several waiters, each would retry in turn, and a timeout would be repeated for every one of them. So I remember that the call has waited, and a missing entry after a wait counts as failure. If a new request has put the entry back to `Access` in the meantime, the waiter simply keeps waiting for that one.

The wait also makes it matter that no load ends with its entry still in `Access`. The switch names `Finished`, the three failure statuses and `Access`, and any other value would pass through without touching the entry. Whether `AssetBundleManager.Status` has further members still has to be checked, but a `default` label beside the failure statuses covers it cheaply: the entry is removed, the bundle released and the failure reported. One limit remains. If the object running the first coroutine is destroyed mid-load, the placeholder stays and waiters keep polling. Today that url is already stuck with a null texture, so I leave this alone.

Both exits need the same decision, so I put it in one small private method: a non-null texture goes to `successAction`, anything else sends null to `failedAction`, and either callback may be absent. This also closes a small hole in the cache branch, which calls `successAction` without the null check used at the end. Cached textures are still reported without a yield, and a cached `Failure` still makes no new request, although it now reaches `failedAction`.

The visible difference for callers is that `successAction` no longer receives null. Anyone who passes no `failedAction` and relies on that null call as a completion signal would stop hearing about failures. The call sites probably want a texture there, but they should be checked. The signature stays as it is, so they keep compiling.

A test should count callbacks as well as look at their arguments. It should pin one failure and no success for an error status, for a null bundle and for a bundle without a texture, and then the same for a repeated call that hits the `Failure` entry. For two overlapping calls it should expect one bundle request and the same texture twice, or two failures and no extra request when the load errors. A later, separate call after an error should still request the bundle again.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Pairs a load status with its texture. LoadImage stores Access with a null texture while
         /// loading, then Success with the texture, or Failure with null when the bundle came back
-        /// null.
+        /// null or held no texture.
         /// </summary>
         [Serializable]
         public struct TextureContainer
@@ -331,23 +331,35 @@
         }
 
         /// <summary>
-        /// Loads an image from an asset bundle. A cache hit calls successAction at once with the
-        /// stored texture, which is null while another load of the same url is still in Access
-        /// state or after a Failure.
+        /// Loads an image from an asset bundle and ends with one callback: successAction with the
+        /// texture, or failedAction with null when there is none. A cached result is reported at
+        /// once. While another load of the same url is in Access state, the call waits for it and
+        /// reports the same result.
         /// </summary>
         public IEnumerator LoadImage(string url, UnityAction<Texture2D> successAction, UnityAction<Texture2D> failedAction)
         {
             var variableDic = DeckEditManager.Instance.Params.VariableDic;
 
+            // Another call is already loading this url, so wait until its entry leaves Access.
+            bool isWaited = false;
+            while (TextureDic.ContainsKey(url) && TextureDic[url].StatusParam == TextureContainer.Status.Access)
+            {
+                isWaited = true;
+                yield return null;
+            }
+
             // 既読
-            if (TextureDic.ContainsKey(url))
-            {
-                successAction(TextureDic[url].Texture);
+            // No entry after waiting means that the other load ended in an error. The container is
+            // then empty, and this call fails too instead of repeating the request.
+            TextureContainer container;
+            if (TextureDic.TryGetValue(url, out container) || isWaited)
+            {
+                notifyImageResult(container.Texture, successAction, failedAction);
                 yield break;
             }
 
             // The placeholder entry goes in before the request starts, so a second call for the
-            // same url takes the cache branch instead of requesting again.
+            // same url waits for this load instead of requesting again.
             TextureDic.Add(url, new TextureContainer(TextureContainer.Status.Access, null));
 
             Texture2D tex = null;
@@ -371,18 +383,17 @@
                 {
                     case Jalvabex.AssetBundles.AssetBundleManager.Status.Finished:
                         AssetBundle ab = AssetBundleManager.GetAssetBundle(pathUrl);
-                        // A null bundle leaves a Failure entry in the cache, so later calls for
-                        // this url hit the cache and get a null texture.
                         if (ab == null)
-                        {
                             Debug.LogWarning("AssetBundle is null. key : " + pathUrl);
+                        else
+                            tex = ab.LoadMainAsset<Texture2D>();
+
+                        // A null bundle or a bundle without a texture leaves a Failure entry in the
+                        // cache, so later calls for this url fail without a new request.
+                        if (tex == null)
                             TextureDic[url] = new TextureContainer(TextureContainer.Status.Failure, null);
-                        }
                         else
-                        {
-                            tex = ab.LoadMainAsset<Texture2D>();
                             TextureDic[url] = new TextureContainer(TextureContainer.Status.Success, tex);
-                        }
 
                         // The bundle is released after the main asset has been loaded from it, on
                         // both Finished paths.
@@ -391,14 +402,12 @@
                     case AssetBundleManager.Status.Error:
                     case AssetBundleManager.Status.NoAccess:
                     case AssetBundleManager.Status.TimeOut:
+                    default:
                         Debug.LogError("Error Load Image " + statusTemp + " url: "+pathUrl);
                         // Removing the entry, instead of marking it Failure, lets a later call for
                         // this url request the bundle again.
                         TextureDic.Remove(url);
                         AssetBundleManager.Release(pathUrl);
-
-                        if (failedAction != null)
-                            failedAction(tex);
                         break;
                     case AssetBundleManager.Status.Access:
                         yield return waitForSecondsTemp;
@@ -409,8 +418,24 @@
             }
 
             // tex is the texture loaded in the Finished branch, or null when none was loaded.
-            if (successAction != null)
-                successAction(tex);
+            notifyImageResult(tex, successAction, failedAction);
+        }
+
+        /// <summary>
+        /// Calls successAction when there is a texture, otherwise failedAction with null. Either
+        /// callback may be null.
+        /// </summary>
+        private void notifyImageResult(Texture2D texture, UnityAction<Texture2D> successAction, UnityAction<Texture2D> failedAction)
+        {
+            if (texture != null)
+            {
+                if (successAction != null)
+                    successAction(texture);
+                return;
+            }
+
+            if (failedAction != null)
+                failedAction(null);
         }
     }
 }
